IsDataDamaged always returns false after a load, because nothing but Reset ever touches the damage flag. A settings file can describe a channel whose start position and length reach past the frame length in CanDLC, or a zero or negative start or length. Such a file loads without complaint, and the decoder later reads bytes the frame does not have. Loading should flag a layout where any of the X, Y, Z or T slots does not fit inside the frame, and callers should be able to recheck after editing the fields. Stored values should still be kept exactly as read.

Today m_IsDamageData is set to false in Reset and never written again, so IsDataDamaged reports false whatever LoadParam reads. LoadParam copies each channel's start position and length straight from the "RunParam" section, falling back to 1 and 4 when keys are missing. The class summary says outright that the class does no range checks. A hand-edited or stale ini file can therefore set, say, DataIndex_T_All to 7 with DataLength_T_All at 4 while CanDLC stays 8, and nothing notices.

The flag and its accessor already exist and have the right name. The natural place to give them meaning is a check of the four channel slots against m_CanDLC. I want a public method that computes the answer, stores it in m_IsDamageData and also returns it. LoadParam runs it as its last step. A caller that changes fields directly, as the settings code probably does, can run it again without reloading. I am naming it CheckFrameLayout and giving its bool return the same U1 marshalling attribute that IsDataDamaged and HasModify use.

I am not clamping or rewriting bad values. The class summary promises that whatever a field holds is saved as is, and silently moving a slot would change which bytes a channel decodes. Flagging keeps the stored data intact and leaves the decision to the caller. I also keep the check out of SaveParam, so saving behaves exactly as it does now.

The meaning of the start position needs care. Reset places X, Y, Z and T at 1, 3, 5 and 7 with length 2, and CanDLC is 8. Those slots tile an 8-byte frame exactly only if positions count from 1. Counted from 0, the T slot would cover bytes 7 and 8 and overrun. So a slot fits when the start is at least 1, the length is at least 1, and start plus length minus 1 does not exceed m_CanDLC. The decoder in the angle-data code probably indexes the same way, and a test against it should confirm that. I do the sum in long so that a huge start or length cannot wrap around int.MaxValue and pass. A CanDLC of 0 or less makes every slot fail, which is the right answer for a frame with no bytes.

Two examples. A file holding DataIndex_T_All=7, DataLength_T_All=4 and CanDLC=8 loads today with IsDataDamaged false. With the check, 7 + 4 - 1 is 10, which exceeds 8, so the flag becomes true and CheckFrameLayout returns false. The other three slots and the stored values are unchanged. A file missing every layout key falls back to start 1 and length 4 for all four channels. The last byte is 4, within 8, so the flag stays false. The slots overlap, but overlap is not what this check is about.

Other parts of the file have to follow. The class summary must stop claiming there are no range checks. The m_IsDamageData comment must stop saying only Reset writes it. The LoadParam summary should say that the fallback layout still fits and that the load ends with the check. Reset still clears the flag, and its defaults pass the check, so the state after construction is unchanged. SetFilePath does not touch the flag; it stays whatever the last load or check left until LoadParam runs again.

For callers, the visible differences are the new CheckFrameLayout method and that IsDataDamaged can now return true after LoadParam. The test that sets m_CanID to 0x18F, saves and loads with default layout fields still sees every value round-trip, and its flag stays false. Setting m_CoeffEnabledType_Z to a formula string has nothing to do with the layout and is unaffected.

A test should pin down several cases. Default construction followed by CheckFrameLayout returns true. A saved T slot of start 7, length 4 with CanDLC 8 loads with IsDataDamaged true and the values still 7 and 4. Start 0 or length 0 is flagged. Start 7, length 2 is accepted as the exact upper edge. int.MaxValue as a length is flagged rather than wrapping.

@@ -15,14 +15,15 @@
 namespace DalriDor
 {
 	/// <summary>
-	/// All fields are public and are read or written directly by callers; the class does no range
-	/// checks, so whatever value a field holds is saved as it is.
+	/// All fields are public and are read or written directly by callers. SaveParam writes whatever
+	/// value a field holds as it is; the only check is CheckFrameLayout, which LoadParam runs to flag
+	/// channel slots that do not fit inside the frame, without changing any value.
 	/// </summary>
 	public class AnalyseParam_Can
 	{
 		/// <summary>
-		/// Flag returned by IsDataDamaged; within this class only Reset writes it, setting it to
-		/// false.
+		/// Flag returned by IsDataDamaged; Reset clears it, and CheckFrameLayout, run at the end of
+		/// LoadParam, sets it when any channel slot falls outside the frame length m_CanDLC.
 		/// </summary>
 		public bool m_IsDamageData;
 
@@ -274,10 +275,39 @@
 		}
 
 		/// <summary>
+		/// Checks that each of the four channel slots lies inside the frame: the start position
+		/// counts from 1, the length must be at least 1, and the last byte, start + length - 1,
+		/// must not pass m_CanDLC. Sets m_IsDamageData when any slot fails and clears it otherwise,
+		/// so callers can run it again after changing fields directly. No field is changed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CheckFrameLayout()
+		{
+			bool fits = ChannelFitsFrame(m_DataIndex_X_All, m_DataLength_X_All)
+				&& ChannelFitsFrame(m_DataIndex_Y_All, m_DataLength_Y_All)
+				&& ChannelFitsFrame(m_DataIndex_Z_All, m_DataLength_Z_All)
+				&& ChannelFitsFrame(m_DataIndex_T_All, m_DataLength_T_All);
+			m_IsDamageData = !fits;
+			return fits;
+		}
+
+		private bool ChannelFitsFrame(int Index, int Length)
+		{
+			if (Index < 1 || Length < 1)
+			{
+				return false;
+			}
+			// Widened so a huge start or length cannot wrap past int.MaxValue and look valid.
+			return (long)Index + Length - 1 <= m_CanDLC;
+		}
+
+		/// <summary>
 		/// Each read passes a fallback value as its last argument, and several differ from Reset:
 		/// lengths fall back to 4 instead of 2, and the Y, Z and T start positions fall back to 1
 		/// instead of 3, 5 and 7. A file lacking these keys therefore need not reproduce Reset's
-		/// layout; for example, all four channels would start at position 1 with length 4.
+		/// layout; for example, all four channels would start at position 1 with length 4. That
+		/// layout still fits an 8-byte frame. The load ends by running CheckFrameLayout, so
+		/// IsDataDamaged reports whether the layout read from the file fits the frame.
 		/// </summary>
 		public void LoadParam()
 		{
@@ -337,6 +367,8 @@
 			m_Coeff_M_T = m_File_Ini.ReadValue_Float("RunParam", "Coeff_M_T", 0f);
 			m_CoeffEnabledType_T = m_File_Ini.ReadValue("RunParam", "CoeffEnabledType_T", "Value*k");
 			m_DataPushCount_T = m_File_Ini.ReadValue_Int32("RunParam", "DataPushCount_T", 1);
+			// Flag a stored layout whose slots run past the frame; the values are kept as read.
+			CheckFrameLayout();
 		}
 
 		/// <summary>
